While a hero icon is Active and its hero is idle, the board highlights are wiped and recomputed on every frame, even when nothing they depend on has changed. Clearing is the costly half: it walks the board from KeyNode1 by recursion, so a node reachable along several paths is cleared again for each path, and a loop in the board would never end. Highlights should be redrawn only when the hero's node, the stored rolls or skill 200 change. Clearing should visit each node once. A first step from a key node with no NextB should not crash.

Today the Active branch of Update calls DeactivateNode and then ActivateNode on every frame in which the hero is in HeroBehavior.state.Normal. The comment there says so openly. Neither call depends on anything that changes from one frame to the next. The result of ActivateNode is fixed by three things: the hero's CurrentNode, the list of stored rolls on the player's mSticksManager, and whether GlobalStaticManager.HeroManager.ActivatedSkill is 200. The node flags it reads, mNextA, mNextB, isKey and mCanTakeShortestPath, are probably fixed board data. So in almost every frame the walk is redone and gives the same marks.

The expensive half is the clearing. DeactivateNode(GameObject) recurses into NextA and NextB with no memory of where it has been. If a branch splits at a key node and joins again further on, every node after the join is reached twice, once down each branch, and everything below it twice again. Each further split-and-join doubles the work, and the whole thing runs per frame. If the board ever had an edge leading back to an earlier node, the recursion would never end and would overflow the stack. The present boards probably have no such loop, because the game would already fail on its first Active frame.

There is also a real crash in the first step of ActivateNode. When the hero stands on a key node and skill 200 is off, the code assigns mNextB without checking it. It does this only after checking mNextA. Later steps guard mNextB, but the first does not. With Roll equal to 1 the loop body never runs and the line that marks the node dereferences null. With a larger roll the loop dereferences it first. Either way the exception comes from inside Update, every frame.

The plan has two parts. First, I record what the highlights were drawn from and redraw only when that changes. Second, I rewrite the walk and the clearing so that each is written once and each is safe. Another option is to keep redrawing every frame and make only DeactivateNode cheaper. That still walks the rolls per frame for no gain, and it leaves the redraw comment describing wasted work. A third option is to clear only the nodes this icon marked. That fails when switching icons: OnMouseUp sets the siblings back to Normal but does not clear their marks, and the other player's icon does not clear them either. Clearing has to stay global. What changes is how often it happens, and that every node is visited once.

For the snapshot I keep three private fields: mDrawnFromNode, mDrawnWithSkill200 and mDrawnRolls. ActivateNode fills them after marking. HighlightsOutOfDate compares them with the live values and reports true when mDrawnFromNode is null or any part differs. The rolls are compared element by element in order, because the marks depend on order: when two rolls land on the same node, the later one's rollCount wins. I copy the rolls into a List<int> through a small CurrentRolls helper. The sticks manager's collection is only ever enumerated here, and it is probably a list, but I do not want to rely on its type. When mSticksManager is null the helper returns an empty list. That matches the old code, which then skipped the foreach.

The snapshot has to be dropped whenever the drawing may have been disturbed by something it does not track. ForgetDrawnHighlights only nulls mDrawnFromNode. It never touches nodes. The Normal and Complete cases of Update call it, so an icon that was reset by a sibling's click, or by the turn passing to the other player, draws afresh when it is next active. The Active case also calls it while the hero is not idle. HeroBehavior probably clears or uses the highlights while the hero moves, so when the hero comes back to Normal the marks are always rebuilt, even if its node and rolls somehow match. OnMouseUp keeps its unconditional DeactivateNode and ActivateNode pair, and ActivateNode stores the snapshot there too. The next frames then find everything current.

The step rule moves into NextStep(Node, bool, bool, bool). It returns the next node or null when the walk must stop. Behaviour stays the same as the old two copies in every case that did not crash. A node with no mNextA ends the walk. Under skill 200 the step takes mNextB, or mNextA when there is none. A key node on a later step takes mNextB only once AbleToTakeShortCut is set. If that key node has no mNextB, the old code stayed put on every remaining iteration, and returning null and breaking gives the same landing node. The one deliberate change is the first step from a key node with no mNextB: it now falls back to mNextA, the same fallback skill 200 already uses, instead of producing null.

The old code always took the first step whatever the roll, and then ran its loop from 1 up to Roll. To keep that exactly I run the unified loop Mathf.Max(Roll, 1) times. A roll of 0 or below still moves one node, as before. The shortcut flag is set from each node before stepping off it, the start node included, which matches both old places. I also drop the per-roll check that the hero is not Complete. The method already returns early on Complete, and nothing inside the loop can change the hero's state.

DeactivateNode becomes an iterative walk with a Stack<GameObject> and a HashSet<GameObject> of visited nodes. Both come from System.Collections.Generic, which needs a using line. A node is cleared only when visited.Add succeeds, so shared nodes are cleared once and a loop ends instead of recursing forever. The null test uses Unity's overloaded equality, so destroyed nodes are skipped just as the old test skipped them. KeyNode1 itself is still not cleared unless a path leads back to it, and nodes that cannot be reached from it are still left alone. That matches the old scope, and the doc comment says so. The private DeactivateNode(GameObject) overload goes away. Nothing outside can call it, and nothing else in the class needs it.

A worked example: a hero on a plain node, skill off, rolls {3}. Before and after the change, the walk follows three mNextA links and marks that node with rollCount 3. Afterwards mDrawnFromNode is the hero's node, mDrawnWithSkill200 is false and mDrawnRolls is [3]. In every later idle frame HighlightsOutOfDate returns false and nothing runs. Before the change, the full clear and walk ran again in each of those frames. If the roll is then spent and the list becomes empty, the counts differ. The board is cleared and nothing is marked, which is what the old code would also have shown.

A second example: a hero on a key node with mNextB null, roll 1. Before the change NextNode becomes null and writing isHeroCanCome throws, again on every frame. After it, NextStep returns mNextA, that node is marked with rollCount 1, and the snapshot is stored. For a board where a key node's two branches join again at some node M, the old clear visits M and everything below it twice. The new clear visits each of them once.

Callers keep what they get today. ClickEffect still runs OnMouseUp. The public State values and their transitions are untouched, so checks that expect Active, Normal or Complete after clicks and turn changes hold. HeroBehavior reading State still sees Complete when it did before. The file header and both doc comments are rewritten so they describe redrawing on change and the single-visit clear.

A test should pin down several things. After an icon is clicked active and a frame runs with nothing changed, the marks on the board stay as drawn. Changing the rolls, the hero's node or skill 200 causes a redraw. A start on a key node without mNextB lands on mNextA without an exception. On a board where branches rejoin, every reachable node ends with isHeroCanCome false and rollCount 0 after clearing. One risk still has to be checked: if some other script clears isHeroCanCome while the hero stays idle and nothing in the snapshot changes, the marks would no longer come back the next frame. I expect nothing does that, since such clearing probably happens only around a move.

@@ -1,10 +1,12 @@
 /*
  * Status icon for one hero in a player's panel. Each Update greys out and disables clicks on icons
  * of the player who is not on turn, follows the hero into Complete, and, while the icon is Active
- * and the hero is idle, redraws the highlights on reachable nodes. A click, or ClickEffect, points
+ * and the hero is idle, redraws the highlights on reachable nodes whenever the hero's node, the
+ * stored rolls or skill 200 have changed since the last drawing. A click, or ClickEffect, points
  * the hero camera at the hero. If the icon is in Normal, the click also selects it, resets its
  * siblings, moves the select circle to the hero and marks the nodes each stored roll can reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroStatus : MonoBehaviour {
@@ -17,6 +19,14 @@
     /// Filled in Start from the normal and active images, in that order.
     /// </summary>
     private Sprite[] mSprites;
+
+    /// <summary>
+    /// What the highlights on the board were last drawn from: the hero's node, whether skill 200
+    /// was on, and the stored rolls in order. A null node means nothing is drawn that can be kept.
+    /// </summary>
+    private GameObject mDrawnFromNode;
+    private bool mDrawnWithSkill200;
+    private List<int> mDrawnRolls = new List<int>();
 
     public enum state {Normal, Active, Complete};
     public state State { get; set; }
@@ -84,21 +94,31 @@
                 {
                     SelectCircle.enabled = true;
                 }
-                // Highlights are cleared and recomputed every frame while the hero is idle in the
-                // Normal state.
+                // Highlights are cleared and recomputed while the hero is idle in the Normal state,
+                // but only when what they were drawn from has changed. While the hero is busy the
+                // drawing is forgotten so it is rebuilt once the hero is idle again.
                 if (Hero.GetComponent<HeroBehavior>().State == HeroBehavior.state.Normal)
                 {
-                    DeactivateNode();
-                    ActivateNode();
+                    if (HighlightsOutOfDate())
+                    {
+                        DeactivateNode();
+                        ActivateNode();
+                    }
+                }
+                else
+                {
+                    ForgetDrawnHighlights();
                 }
                 break;
             case state.Normal:
+                ForgetDrawnHighlights();
                 if (SelectCircle.enabled == true)
                 {
                     SelectCircle.enabled = false;
                 }
                 break;
             case state.Complete:
+                ForgetDrawnHighlights();
                 if (SelectCircle.enabled == true)
                 {
                     SelectCircle.enabled = false;
@@ -116,107 +136,153 @@
     }
 
     /// <summary>
+    /// The stored rolls of the hero's player in order, or an empty list if the player has no
+    /// sticks manager.
+    /// </summary>
+    List<int> CurrentRolls()
+    {
+        List<int> Rolls = new List<int>();
+        Player Owner = Hero.GetComponent<HeroBehavior>().Player.GetComponent<Player>();
+        if (Owner.mSticksManager != null)
+        {
+            foreach (int Roll in Owner.mSticksManager.Rolls)
+            {
+                Rolls.Add(Roll);
+            }
+        }
+        return Rolls;
+    }
+
+    /// <summary>
+    /// True when nothing has been drawn yet, or when the hero's node, skill 200 or the stored
+    /// rolls differ from what the last drawing was made from.
+    /// </summary>
+    bool HighlightsOutOfDate()
+    {
+        if (mDrawnFromNode == null
+            || mDrawnFromNode != Hero.GetComponent<HeroBehavior>().CurrentNode
+            || mDrawnWithSkill200 != (GlobalStaticManager.HeroManager.ActivatedSkill == 200))
+        {
+            return true;
+        }
+        List<int> Rolls = CurrentRolls();
+        if (Rolls.Count != mDrawnRolls.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < Rolls.Count; i++)
+        {
+            if (Rolls[i] != mDrawnRolls[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the next Active, idle Update redraw the highlights. Leaves the nodes untouched.
+    /// </summary>
+    void ForgetDrawnHighlights()
+    {
+        mDrawnFromNode = null;
+    }
+
+    /// <summary>
     /// For each stored roll, walks that many nodes from the hero's current node and marks the
-    /// landing node with isHeroCanCome and the roll value. The first step takes NextB on skill 200
-    /// (or NextA if there is no NextB), takes NextB from a key node, and otherwise takes NextA.
-    /// Later steps take NextB at a key node only once a shortcut node has been passed, and they
-    /// stop early at a node with no NextA. For example, a roll of 3 from a plain node follows three
-    /// NextA links. When two rolls land on the same node, the later roll's value is kept.
+    /// landing node with isHeroCanCome and the roll value, then remembers the hero's node, the
+    /// rolls and whether skill 200 was on, so Update redraws only when one of them changes. A roll
+    /// below 1 still takes one step. Each step follows NextStep; the walk stops early at a node it
+    /// cannot leave. For example, a roll of 3 from a plain node follows three NextA links. When two
+    /// rolls land on the same node, the later roll's value is kept.
     /// </summary>
     void ActivateNode()
     {
-        if (Hero.GetComponent<HeroBehavior>().State == HeroBehavior.state.Complete)
+        HeroBehavior Behavior = Hero.GetComponent<HeroBehavior>();
+        if (Behavior.State == HeroBehavior.state.Complete)
         {
             return;
         }
-        if (Hero.GetComponent<HeroBehavior>().Player.GetComponent<Player>().mSticksManager != null)
-        
-        foreach (int Roll in Hero.GetComponent<HeroBehavior>().Player.GetComponent<Player>().mSticksManager.Rolls)
-        {
-            if (Hero.GetComponent<HeroBehavior>().State != HeroBehavior.state.Complete)
-            {
-
-                GameObject NextNode = Hero.GetComponent<HeroBehavior>().CurrentNode;
-                bool AbleToTakeShortCut = false;
-                if (NextNode.GetComponent<Node>().mCanTakeShortestPath)
+        bool Skill200 = GlobalStaticManager.HeroManager.ActivatedSkill == 200;
+        List<int> Rolls = CurrentRolls();
+
+        foreach (int Roll in Rolls)
+        {
+            GameObject NextNode = Behavior.CurrentNode;
+            bool AbleToTakeShortCut = false;
+            int Steps = Mathf.Max(Roll, 1);
+            for (int i = 0; i < Steps; i++)
+            {
+                Node Current = NextNode.GetComponent<Node>();
+                if (Current.mCanTakeShortestPath)
                 {
                     AbleToTakeShortCut = true;
                 }
-                if (NextNode.GetComponent<Node>().mNextA != null)
-                {
-                    if (GlobalStaticManager.HeroManager.ActivatedSkill == 200)
-                    {
-                        if (NextNode.GetComponent<Node>().mNextB != null)
-                        {
-                            NextNode = NextNode.GetComponent<Node>().mNextB;
-                        }
-                        else
-                        {
-                            NextNode = NextNode.GetComponent<Node>().mNextA;
-                        }
-                    }
-                    else if (NextNode.GetComponent<Node>().isKey)
-                        NextNode = NextNode.GetComponent<Node>().mNextB;
-                    else
-                        NextNode = NextNode.GetComponent<Node>().mNextA;
-                }
-                for (int i = 1; i < Roll; i++)
-                {
-                    if (NextNode.GetComponent<Node>().mCanTakeShortestPath)
-                    {
-                        AbleToTakeShortCut = true;
-                    }
-                    if (NextNode.GetComponent<Node>().mNextA == null)
-                    {
-                        break;
-                    }
-                    else if (GlobalStaticManager.HeroManager.ActivatedSkill == 200)
-                    {
-                        if (NextNode.GetComponent<Node>().mNextB != null)
-                        {
-                            NextNode = NextNode.GetComponent<Node>().mNextB;
-                        }
-                        else
-                        {
-                            NextNode = NextNode.GetComponent<Node>().mNextA;
-                        }
-                    }
-                    else if (AbleToTakeShortCut && NextNode.GetComponent<Node>().isKey)
-                    {
-                        if (NextNode.GetComponent<Node>().mNextB != null)
-                            NextNode = NextNode.GetComponent<Node>().mNextB;
-                    }
-                    else
-                    {
-                        if (NextNode.GetComponent<Node>().mNextA != null)
-                            NextNode = NextNode.GetComponent<Node>().mNextA;
-                    }
-                }
-                NextNode.GetComponent<Node>().isHeroCanCome = true;
-                NextNode.GetComponent<Node>().rollCount = Roll;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears highlights by recursing from the node named KeyNode1 down both branches, resetting
-    /// isHeroCanCome and rollCount. Nodes not reachable from KeyNode1 are left unchanged, and nodes
-    /// shared by several paths are visited once per path.
+                GameObject Following = NextStep(Current, i == 0, AbleToTakeShortCut, Skill200);
+                if (Following == null)
+                {
+                    break;
+                }
+                NextNode = Following;
+            }
+            NextNode.GetComponent<Node>().isHeroCanCome = true;
+            NextNode.GetComponent<Node>().rollCount = Roll;
+        }
+
+        mDrawnFromNode = Behavior.CurrentNode;
+        mDrawnWithSkill200 = Skill200;
+        mDrawnRolls = Rolls;
+    }
+
+    /// <summary>
+    /// The node one step on from From, or null when the walk has to stop there. A node with no
+    /// NextA ends the walk. Under skill 200 the step takes NextB, or NextA if there is no NextB.
+    /// From a key node the first step takes NextB, or NextA if there is no NextB; later steps take
+    /// NextB at a key node only once a shortcut node has been passed, and end the walk if that
+    /// key node has no NextB. Every other step takes NextA.
+    /// </summary>
+    GameObject NextStep(Node From, bool FirstStep, bool AbleToTakeShortCut, bool Skill200)
+    {
+        if (From.mNextA == null)
+        {
+            return null;
+        }
+        if (Skill200 || (FirstStep && From.isKey))
+        {
+            return From.mNextB != null ? From.mNextB : From.mNextA;
+        }
+        if (AbleToTakeShortCut && From.isKey)
+        {
+            return From.mNextB;
+        }
+        return From.mNextA;
+    }
+
+    /// <summary>
+    /// Clears highlights on every node reachable from the node named KeyNode1 down both branches,
+    /// resetting isHeroCanCome and rollCount. Each node is visited once even when several paths
+    /// lead to it, and a path leading back to a visited node ends there. Nodes not reachable from
+    /// KeyNode1 are left unchanged.
     /// </summary>
     void DeactivateNode()
     {
         GameObject keyNode1 = GameObject.Find("KeyNode1");
-        DeactivateNode(keyNode1.GetComponent<Node>().NextA);
-        DeactivateNode(keyNode1.GetComponent<Node>().NextB);
-    }
-    void DeactivateNode(GameObject nextNode)
-    {
-        if (nextNode != null)
-        {
-            nextNode.GetComponent<Node>().isHeroCanCome = false;
-            nextNode.GetComponent<Node>().rollCount = 0;
-            DeactivateNode(nextNode.GetComponent<Node>().NextA);
-            DeactivateNode(nextNode.GetComponent<Node>().NextB);
+        HashSet<GameObject> visited = new HashSet<GameObject>();
+        Stack<GameObject> pending = new Stack<GameObject>();
+        pending.Push(keyNode1.GetComponent<Node>().NextA);
+        pending.Push(keyNode1.GetComponent<Node>().NextB);
+        while (pending.Count > 0)
+        {
+            GameObject nextNode = pending.Pop();
+            if (nextNode == null || !visited.Add(nextNode))
+            {
+                continue;
+            }
+            Node node = nextNode.GetComponent<Node>();
+            node.isHeroCanCome = false;
+            node.rollCount = 0;
+            pending.Push(node.NextA);
+            pending.Push(node.NextB);
         }
     }
 
